Template parameters can be linked to one another, but a link is only a piece of text. Nothing on the parameter says which parameter that text points at or where a series of links ends. If a parameter's name changes, every link to it silently goes stale.

I want to be able to ask a parameter, within its collection, what it is linked to and which parameter its links finally lead to, with a clear error if they run in a circle. Renaming should carry links along and refuse an empty or already used name. Start value expressions may stay untouched, and stored data must keep its shape.

The link between two template parameters is held in ConnectedTo, a plain settable string whose comment says only that it indicates which other parameter this one is linked to. The comment does not say what the string contains or what an unlinked parameter looks like. Name is an equally plain settable string. The two belong together, yet nothing on the class connects them, so any code that wants the linked parameter has to do its own search and choose its own rules for missing or repeated names.

The more damaging half is renaming. Take two parameters, one named "Rmax1" and one named "Rmax2" whose ConnectedTo is "Rmax1". Today, assigning "RmaxA" to the first parameter's Name changes that one string and nothing else. The second still says "Rmax1", which no longer matches anything, and no error appears anywhere. The setter cannot do better, because a parameter has no knowledge of the others around it.

I read ConnectedTo as holding the other parameter's Name. That is an inference: it is a string, it identifies a parameter, and Name is the natural identifier. It is probably right, but I still have to check it against the code that fills ConnectedTo. I state the convention in the comment on the property, with null or empty meaning no link, so that the lookup and the data share one written rule.

The operations need to see the neighbouring parameters, so each takes the items as an argument. The collection entity keeps its parameters in a List<TemplateParameterItemEntity> called Items, and that can be passed directly as an IList<TemplateParameterItemEntity>. I considered giving each parameter a reference to its owner, but that would add state to something that gets stored and would need upkeep whenever a parameter moves. For the same reason I use methods and not computed properties: some serializers write out public getters, and the stored shape must not change.

FindConnected is the basic step. It returns null when ConnectedTo is null or empty, and otherwise the first item whose Name equals it, or null if there is none. The empty check matters because a parameter with a null Name would otherwise match every unlinked parameter. The comparison is exact and case-sensitive, since I have no grounds to treat names that differ in case as equal. When names repeat, the first one wins, which is at least predictable and is written in the summary.

FindConnectionRoot repeats that step until there is no next parameter. An unlinked parameter is its own root. A broken link ends the chain at the last parameter that could be found, so a caller who cares about the difference can look at that parameter's ConnectedTo. Throwing for a broken link would be stricter, but existing data may well contain such links after past renames, and a lookup should not make that data unusable.

A circle is different, because it has no end to return. If "ka" is linked to "kd" and "kd" is linked to "ka", a naive walk never stops. I keep a HashSet of the parameters already passed. Starting from "ka", the walk adds "ka", moves to "kd", adds it, moves back to "ka", fails to add it and throws an InvalidOperationException naming the starting parameter. A parameter linked to its own name fails the same way after one step.

Rename does its checks before it touches anything. An empty new name is rejected, because it could never be linked to. A name already carried by another item is rejected too, because links to it would become ambiguous. The parameter itself is left out of that second check, so renaming it to its current name is harmless. With the earlier example, renaming "Rmax1" to "RmaxA" now leaves the second parameter with "RmaxA" in ConnectedTo, and FindConnected still returns the first one.

The order inside Rename matters. Links are resolved through the old name, so they have to move before Name is assigned. I ask each item whether FindConnected returns this very parameter, and do not just compare ConnectedTo with the old name. If old data has two parameters sharing a name, renaming the second one then does not steal links that resolve to the first. Changing one item's ConnectedTo does not affect how the others resolve, so a single pass is enough. The Name setter stays as it is for loading and for existing callers, and its comment now points to Rename.

StartValueExpression may also mention parameter names, but I do not know its grammar well enough to replace words in it safely, and a wrong replacement would alter a calculation. I leave the text alone and say so in its comment. Clone needs no new behaviour either: ConnectedTo is copied as text, so a clone's link resolves in whatever items are handed in. That suits copying a whole set of templates, and I add it to the summary.

Tests should pin down the "Rmax1" rename, a rename to a taken name that throws and leaves Name and every ConnectedTo unchanged, and a rename of the second of two parameters with equal names. For lookup they should cover no link, a missing target, a chain of three that ends at the last parameter, a circle of two and a self-link. One more is worth having: a serialized parameter should contain the same members as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.KineticsAffinity.FitModels;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.KineticsAffinity.Parameters
@@ -7,7 +9,8 @@
     public class TemplateParameterItemEntity
     {
         /// <summary>
-        /// Name.
+        /// Name. Other templates link to this one by this text; use Rename to change it without
+        /// breaking those links.
         /// </summary>
         public string Name { get; set; }
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// A starting value for the parameter, if AlwaysEdit=false its value won't change during the fitting process.
+        /// Rename does not touch parameter names inside this text.
         /// </summary>
         public string StartValueExpression { get; set; }
 
@@ -69,7 +73,8 @@
         public bool TableDisplayed { get; set; }
 
         /// <summary>
-        /// Indicates which other parameter this one is linked to
+        /// Indicates which other parameter this one is linked to, given as the Name of that parameter.
+        /// Null or empty means that there is no link.
         /// </summary>
         public string ConnectedTo { get; set; }
 
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Shallow copy: reference members other than FitOptions stay shared with the original, and
-        /// a null FitOptions throws here.
+        /// a null FitOptions throws here. ConnectedTo is copied as text, so the link of the clone is
+        /// resolved among the items it is looked up in.
         /// </summary>
         public TemplateParameterItemEntity Clone()
         {
@@ -95,5 +101,67 @@
             clone.FitOptions = this.FitOptions.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// Finds the item this template is linked to. Returns null if there is no link or no item has
+        /// that name; if several items share the name, the first one is returned.
+        /// </summary>
+        public TemplateParameterItemEntity FindConnected(IList<TemplateParameterItemEntity> items)
+        {
+            return string.IsNullOrEmpty(ConnectedTo)
+                ? null
+                : items.FirstOrDefault(item => item.Name == ConnectedTo);
+        }
+
+        /// <summary>
+        /// Follows the links to the template where they end. That is this template if it has no link,
+        /// and the last one found if a link is broken. Links that run in a circle throw an
+        /// InvalidOperationException.
+        /// </summary>
+        public TemplateParameterItemEntity FindConnectionRoot(IList<TemplateParameterItemEntity> items)
+        {
+            var visited = new HashSet<TemplateParameterItemEntity>();
+            var current = this;
+            while (visited.Add(current))
+            {
+                var next = current.FindConnected(items);
+                if (next == null)
+                {
+                    return current;
+                }
+
+                current = next;
+            }
+
+            throw new InvalidOperationException("The links of parameter '" + Name + "' run in a circle.");
+        }
+
+        /// <summary>
+        /// Changes the name and updates every item that is linked to this template. An empty name, or
+        /// one that another item already has, throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void Rename(string newName, IList<TemplateParameterItemEntity> items)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The parameter name must not be empty.", "newName");
+            }
+
+            if (items.Any(item => item != this && item.Name == newName))
+            {
+                throw new ArgumentException("Another parameter is already named '" + newName + "'.", "newName");
+            }
+
+            // Links are resolved through the old name, so they have to move before Name changes.
+            foreach (var item in items)
+            {
+                if (item.FindConnected(items) == this)
+                {
+                    item.ConnectedTo = newName;
+                }
+            }
+
+            Name = newName;
+        }
     }
 }
